Pivot measures come ready-made only for counting and summing. Anyone who wants an average, a lowest or a highest value has to write the reduction by hand, and the obvious version throws when a cell has no items. There is also no simple way to choose what a cell without a value shows: it is always blank unless the whole formatting is taken over.

Please offer ready-made average, lowest and highest measures that skip missing values and cope with empty cells, and let a measure state its own text for "no value". Existing measures must show exactly what they show today.

A measure is a function from a cell's items to one value, plus some rules that turn this value into text. The default function counts the items, and there is a ready-made sum over doubles. Everything else has to be supplied through Aggregate. That is flexible, but averages and extremes are the next thing almost any pivot table needs, and they are the ones where a hand-written lambda goes wrong most easily.

The cause is the empty cell. A sum over nothing is 0 and a count over nothing is 0, so both existing reductions are total. An average, a minimum or a maximum over nothing has no answer. In LINQ, Average, Min and Max with a selector that returns a non-nullable number throw InvalidOperationException on an empty sequence. A pivot crosses row groups with column groups, so some combinations probably have no items at all, and the grid evaluates a cell as measure.FormatAggregate(measure.Aggregate(items)) with nothing between the two calls to soften a failure.

The formatting side already has a place for "no answer". FormatAggregate takes an object?, and for null it falls through to the last return, which yields an empty string. So null is the natural signal for a cell without a value, and the new measures can return it without the grid having to learn anything. What is missing is a choice of text: a blank cell and a cell that holds an empty label look the same, and many tables want a dash there.

I therefore add three factories, Average, Min and Max, beside the existing sum, and one property, EmptyText, which defaults to the empty string. The factories take the empty text as a last optional argument, because a measure is often created inline in a parameter list where setting a property afterwards is awkward. Sum gets no such argument: it never produces null, so the argument would do nothing. I say in its comment that it gives 0 for a cell without items, since that now contrasts with its neighbours.

Average takes a selector returning double?. The nullable LINQ overload does just what is wanted: it leaves nulls out of both the total and the divisor, and it returns null when nothing remains. A selector that yields an int or a double still fits, because those convert implicitly to double?. A decimal needs a cast, which matches the double-based sum.

For Min and Max I prefer a generic selector over double?. Extremes need no arithmetic, only an ordering, so there is no reason to force values through double. With a type parameter the lowest decimal price stays a decimal and the latest date stays a date, and each is still IFormattable, so a format string such as "yyyy-MM-dd" works on it. The compiler infers the type from the selector, so the call looks no heavier than the others.

LINQ's own Min and Max do not suit the generic version directly. For a non-nullable value type they throw on an empty sequence, and the outcome would depend on which type the caller happened to pick. A small private helper, SelectExtreme, walks the items once, skips null selections, and keeps a flag that says whether anything has been found. That flag is needed because the default of a value type, such as 0, is a legitimate result and cannot double as "nothing yet".

The helper compares with Comparer<TValue>.Default. I considered constraining TValue to IComparable<TValue>, but that would rule out int? and DateTime?, which are the very types that express a missing value. The cost is that a type with no ordering is only refused when two of its values are compared, so the comment asks for a type with a default ordering. The direction is a bool rather than a sign to multiply by, because negating a comparison result is unsafe for int.MinValue.

Take a cell with the values 10, 20 and 25. Average gives 55 divided by 3, which with the format "N2" reads "18.33" in an English culture; Min gives 10 and Max gives 25. If the second value is null, Average divides 35 by 2 and gives 17.5, and the two extremes are unchanged. Nothing in this path is new on the formatting side, because these results are IFormattable and the existing branch handles them.

Now take a cell with no items. Today a hand-written items.Average(i => i.Price) with a non-nullable price throws before any formatting starts. A measure that returns null itself comes out as "" from the final return. Under the new code Average returns null, FormatAggregate finds no IFormattable, and the result is EmptyText: "" when nothing is set, or "-" when the caller passes "-". A Sum in the same cell still gives 0.

The order of precedence stays as the comment on FormatAggregate describes it. FormatValue still wins and still receives null, so a delegate that already handles null keeps full control and EmptyText does not interfere. Only when there is no such delegate does the null case reach the new property. A non-null value whose ToString returns null still becomes an empty string and not EmptyText, because such a value exists and merely has no text.

Compatibility follows from the default. Every measure that sets nothing new gets EmptyText equal to "", which is what null produces at present. The existing signatures and the default Aggregate are untouched, so the price measure with its own summing lambda works as before. The CSV export probably goes through the same formatting as the cells, in which case a chosen dash also appears in the exported text; that should be checked, and I think it is what a reader of the export would expect.

Tests should pin the empty cell first: a pivot with one row and column combination that has no items, rendered with each of the three measures, with and without an empty text. Next come missing values among present ones, a cell where every selected value is null, and a cell whose only values are negative or zero, which catches a helper that confuses the type's default with a result. One case with dates shows that Min and Max keep the type and honour the format string.

Two more cases protect current behaviour. A custom aggregate returning null with no further settings must still render blank, and a measure with both FormatValue and EmptyText must show whatever FormatValue returns for null. I also extend the comment on Aggregate to say that null means no value, since that convention now matters to anyone writing their own reduction.

@@ -1,7 +1,8 @@
 /*
  * Defines the dimension and measure descriptors that SxPivotGrid consumes, and the model that
  * exposes a grid's state and CSV export to agents. A dimension turns an item into a label string,
- * and a measure reduces a cell's items to one value and formats it. The abstract base declares the
+ * and a measure reduces a cell's items to one value and formats it, with ready-made measures for
+ * counts, sums, averages, minimums and maximums. The abstract base declares the
  * agent state and action and forwards them to the Core members. The generic model implements those
  * members by reading its attached grid and returns empty or zero values while detached. It raises
  * a change notification on attach, on detach and on each pivot rebuild.
@@ -54,12 +55,19 @@
     public string Header { get; set; } = "";
 
     /// <summary>
-    /// By default the measure counts the items in the cell.
+    /// By default the measure counts the items in the cell. A custom function can return null for
+    /// a cell that has no value; unless FormatValue is set, such a cell shows EmptyText.
     /// </summary>
     public Func<IEnumerable<TItem>, object?> Aggregate { get; set; } = items => items.Count();
 
     public string? Format { get; set; }
 
+    /// <summary>
+    /// Text shown when the aggregate is null. It is not used when FormatValue is set, because
+    /// FormatValue receives the null itself.
+    /// </summary>
+    public string EmptyText { get; set; } = "";
+
     public Func<object?, string>? FormatValue { get; set; }
 
     /// <summary>
@@ -76,7 +84,8 @@
     }
 
     /// <summary>
-    /// Adds up the selected doubles. The boxed double result is IFormattable, so Format applies as
+    /// Adds up the selected doubles, so a cell without items gives 0 rather than an empty value.
+    /// The boxed double result is IFormattable, so Format applies as
     /// a numeric format string under the current culture, for example "N2" turning 1234.5 into
     /// "1,234.50" in an English culture.
     /// </summary>
@@ -96,8 +105,70 @@
     }
 
     /// <summary>
+    /// Averages the selected numbers. Null selections count neither towards the total nor towards
+    /// the divisor, and a cell with nothing left to average shows the empty text.
+    /// </summary>
+    public static SxPivotMeasure<TItem> Average(
+        string key,
+        string header,
+        Func<TItem, double?> value,
+        string? format = null,
+        string emptyText = "")
+    {
+        return new SxPivotMeasure<TItem>
+        {
+            Key = key,
+            Header = header,
+            Aggregate = items => items.Average(value),
+            Format = format,
+            EmptyText = emptyText
+        };
+    }
+
+    /// <summary>
+    /// Takes the lowest selected value, ignoring nulls. The value keeps its own type, so Format can
+    /// be a date format for dates. The type needs a default ordering.
+    /// </summary>
+    public static SxPivotMeasure<TItem> Min<TValue>(
+        string key,
+        string header,
+        Func<TItem, TValue> value,
+        string? format = null,
+        string emptyText = "")
+    {
+        return new SxPivotMeasure<TItem>
+        {
+            Key = key,
+            Header = header,
+            Aggregate = items => SelectExtreme(items, value, highest: false),
+            Format = format,
+            EmptyText = emptyText
+        };
+    }
+
+    /// <summary>
+    /// Takes the highest selected value, under the same rules as Min.
+    /// </summary>
+    public static SxPivotMeasure<TItem> Max<TValue>(
+        string key,
+        string header,
+        Func<TItem, TValue> value,
+        string? format = null,
+        string emptyText = "")
+    {
+        return new SxPivotMeasure<TItem>
+        {
+            Key = key,
+            Header = header,
+            Aggregate = items => SelectExtreme(items, value, highest: true),
+            Format = format,
+            EmptyText = emptyText
+        };
+    }
+
+    /// <summary>
     /// FormatValue wins. Next comes Format, which is used only for IFormattable values with a
-    /// non-blank format string. Otherwise the value's ToString is used, or "" for null.
+    /// non-blank format string. Otherwise the value's ToString is used, or EmptyText for null.
     /// </summary>
     internal string FormatAggregate(object? value)
     {
@@ -111,7 +182,48 @@
             return formattable.ToString(Format, CultureInfo.CurrentCulture);
         }
 
-        return value?.ToString() ?? "";
+        if (value is null)
+        {
+            return EmptyText;
+        }
+
+        return value.ToString() ?? "";
+    }
+
+    /// <summary>
+    /// Returns the lowest or highest non-null selection, or null when there is none. The found flag
+    /// is needed because the default of a value type, such as 0, is a valid result.
+    /// </summary>
+    private static object? SelectExtreme<TValue>(
+        IEnumerable<TItem> items,
+        Func<TItem, TValue> value,
+        bool highest)
+    {
+        var found = false;
+        TValue? best = default;
+
+        foreach (var item in items)
+        {
+            var candidate = value(item);
+            if (candidate is null)
+            {
+                continue;
+            }
+
+            if (found)
+            {
+                var order = Comparer<TValue>.Default.Compare(candidate, best);
+                if (highest ? order <= 0 : order >= 0)
+                {
+                    continue;
+                }
+            }
+
+            best = candidate;
+            found = true;
+        }
+
+        return found ? (object?)best : null;
     }
 }
 
